Scripts can post a Teams message with a text and a subject, or reply to a conversation, but they have no way to say how important the post is. An alarm and a routine notice therefore look the same to the people who receive them. Let script authors give an optional importance as the last argument of both SendMessage and SendReply: normal, high or urgent, in lower case. Leaving it out or blank means normal. Any other value should raise a script error that lists the accepted ones. Calls with two arguments must behave as they do today.

SendMessage takes a message and a subject, and SendReply takes a messageID and a reply. Neither has room for anything that says how the post should be weighted. Teams itself distinguishes normal, high and urgent messages, so a script that reports a failed machine and one that reports a finished backup ought to be able to differ in more than wording. Today the author can only put a word like "URGENT" in the subject, and a reply has no subject to put it in.

Both methods here only check their arguments. When the checks pass they return without doing anything further, so this class describes what a script may call and which values are legal. That sets the scope: the new argument has to be accepted and validated here. The component that really posts to Teams is presumably elsewhere and must understand the same third argument with the same three words. I still have to confirm that before script authors rely on it outside the designer.

I considered separate methods for high and urgent posts. They would multiply the script surface, since each level would be needed for messages and again for replies, and every one would repeat the same required-argument checks. One trailing argument on the two existing methods keeps the function names authors already know and leaves the order of the present arguments alone. A C# optional parameter with a null default fits, because MoonSharp honours parameter defaults when a script passes fewer arguments, and any C# caller with two arguments still compiles.

I take the value as a string rather than an enum. The methods already speak only in strings, and a CLR enum would have to be registered and exposed to Lua before a script could write it. A short private array holds the three words, and both the check and the error text read from it, so the list an author sees cannot drift from the list that is enforced. A private field and a private helper carry no MoonSharpVisible attribute, so neither should become something a script can call.

The comparison is exact, so "High" is refused. Being lenient about case is tempting, but the designer would then approve a script that the sending side might reject or silently treat as normal. Starting strict is the safer direction, because case can be relaxed later without breaking a working script, while tightening it could. The error names the lower-case words, so the correction is obvious. Array.IndexOf does the lookup with ordinary string equality, which needs the System namespace imported.

A missing value needs care. A script may omit the argument, pass nil from an unset variable, or pass an empty string from a configuration field. The existing checks use string.IsNullOrWhiteSpace to decide that something was not specified, and I use the same test, except that here it means normal importance and not a failure. This matches the comment in SendMessage that the subject may be empty, and that comment now has to mention the importance too.

The error numbering also needs a decision. SendMessage passes 1 to BadArgument for its first argument, so the importance, being third, passes 3 in both methods. SendReply passes 1 for a blank reply as well, although it is the second argument. I leave that number alone, since it is not part of this request and would change an existing error. Its comment says that each failure reports argument 1, which stops being true, so it has to separate the required values from the importance.

Take SendMessage("Pump stopped", "Alarm", "high"). The present method has no parameter for the third value, so the importance cannot reach it at all; with the new parameter the call passes both checks. With "critical" in third place the new code raises a bad-argument error whose text is "importance must be one of: normal, high, urgent." SendMessage("Pump stopped", "Alarm") passes now and still passes, because importance is null and the helper returns at once. A blank message together with "critical" still fails with "message must be specified.", since the required value is checked first.

Tests should go through a real script, so that the handling of the omitted argument is covered along with the C# logic. They should pin two-argument calls, nil and blank values, each of the three levels, and the rejection of "High" and "critical", for both functions. One more case should confirm that a blank reply still reports what it does today. The one compatibility point to watch is a script that already passes a stray third value: MoonSharp probably ignores it now, and it will be checked from here on.

@@ -1,5 +1,6 @@
 namespace Obdenix.Designer.Scripting.Descriptors
 {
+    using System;
     using MoonSharp.Interpreter;
     using MoonSharp.Interpreter.Interop;
     using DataModels;
@@ -35,6 +36,11 @@
     internal class MicrosoftTeamsListElementUserData : ReloadableListElementUserData<MicrosoftTeamsListElementInfo>
     {
         /// <summary>
+        /// The importance levels a script can give to a Teams message or reply.
+        /// </summary>
+        private static readonly string[] ImportanceLevels = { "normal", "high", "urgent" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftTeamsListElementUserData"/> class.
         /// </summary>
         /// <param name="value">The actual object information.</param>
@@ -48,14 +54,20 @@
         /// </summary>
         /// <param name="message">The Teams message.</param>
         /// <param name="subject">The message subject.</param>
+        /// <param name="importance">
+        /// The importance of the message: normal, high or urgent (lower case).
+        /// No value stands for normal importance.
+        /// </param>
         [MoonSharpVisible(true)]
-        public void SendMessage(string message, string subject)
+        public void SendMessage(string message, string subject, string importance = null)
         {
-            // Only the message is required; the subject may be empty.
+            // Only the message is required; the subject and the importance may be empty.
             if (string.IsNullOrWhiteSpace(message))
             {
                 throw ScriptRuntimeException.BadArgument(1, "SendMessage", "message must be specified.");
             }
+
+            CheckImportance(importance, "SendMessage");
         }
 
         /// <summary>
@@ -63,10 +75,15 @@
         /// </summary>
         /// <param name="messageID">The Teams message ID.</param>
         /// <param name="reply">The reply for the Teams message.</param>
+        /// <param name="importance">
+        /// The importance of the reply: normal, high or urgent (lower case).
+        /// No value stands for normal importance.
+        /// </param>
         [MoonSharpVisible(true)]
-        public void SendReply(string messageID, string reply)
+        public void SendReply(string messageID, string reply, string importance = null)
         {
-            // Both values are required; each failure still reports argument 1.
+            // The message ID and the reply are required; a failure of either still reports argument 1.
+            // The importance may be empty; an unknown level reports argument 3.
             if (string.IsNullOrWhiteSpace(messageID))
             {
                 throw ScriptRuntimeException.BadArgument(1, "SendReply", "messageID must be specified.");
@@ -76,6 +93,27 @@
             {
                 throw ScriptRuntimeException.BadArgument(1, "SendReply", "reply must be specified.");
             }
+
+            CheckImportance(importance, "SendReply");
+        }
+
+        /// <summary>
+        /// Checks that the provided importance is empty or one of the known levels.
+        /// </summary>
+        /// <param name="importance">The importance provided by the script.</param>
+        /// <param name="functionName">The name of the script function that received the importance.</param>
+        private static void CheckImportance(string importance, string functionName)
+        {
+            // No value stands for normal importance.
+            if (string.IsNullOrWhiteSpace(importance))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(ImportanceLevels, importance) < 0)
+            {
+                throw ScriptRuntimeException.BadArgument(3, functionName, "importance must be one of: " + string.Join(", ", ImportanceLevels) + ".");
+            }
         }
     }
 }
